Long values in dictionary files, mostly localisation text, have to sit on one physical line today. Breaking one across lines does not work: the first line keeps a stray trailing backslash and the rest is silently dropped, or read as its own entry. I want a value that ends with a single backslash to continue on the next non-empty line. The backslash is removed and the next line is joined on, trimmed. An even run of trailing backslashes should still mean literal backslashes. The existing backslash-n escape should keep working in every piece.

ReadDictionary reads one line at a time through ReadLine, skips lines that start with "//", and splits each remaining line at its first '='. A line that yields two non-empty parts becomes an entry. The key and value are trimmed, and every literal backslash-n in the value becomes a real newline. There is no way for a value to span more than one physical line. The localisation loader hands whole text assets to this method, so long strings end up as very wide lines that are hard to edit and to review.

Writing a value across two lines fails quietly. Take the two lines "greeting = Hello \" and "world". The first gives dict["greeting"] = "Hello \", with the backslash kept as text. The second has no '=', so Split returns one part and the line is dropped. If the following line happens to contain an '=', it turns into an unrelated entry instead. Nothing warns the author in either case.

The usual convention in key=value formats is a trailing backslash, and it fits this reader well. The backslash is already the escape character here because of backslash-n. A trailing backslash is also nearly useless as a real value today. I will therefore treat a value that ends with an odd number of backslashes as continued. The last backslash is dropped, and the next line, trimmed, is appended directly.

An even count means the backslashes escape each other. Such a value is kept exactly as it is now, so "path = C:\\" still gives "C:\\". This matters because the reader has no general unescaping for a double backslash. Keeping the even case unchanged means existing files that end a value with paired backslashes read the same as before.

I join pieces with nothing rather than with a newline or a space. Authors already have backslash-n for real line breaks. Any space before the backslash survives, because only the backslash is cut and the first piece was trimmed before that point. So "Hello \" followed by "world" gives "Hello world", and "Hello\" followed by "world" gives "Helloworld". That is predictable and matches how the convention usually behaves.

The backslash-n replacement needs care. If I joined the raw pieces first and replaced afterwards, a piece ending in an escaped backslash could combine with a continuation that starts with 'n' into a fake escape. Take "a = x\\\" followed by "next". Cutting one backslash leaves "x\\", and appending "next" gives a string whose second backslash sits right before 'n'. A single replace over the whole string would then turn that into a newline. Converting each piece on its own before appending avoids this. Piece by piece, "x\\" has no 'n' after its backslashes and stays as it is, and "next" stays "next".

The work goes into a small private method that takes the already trimmed first part and a StringBuilder. A value with no continuation takes the early return and gets exactly the same Replace call as now, so ordinary entries are untouched. Two static helpers count trailing backslashes and decide whether the count is odd. They sit next to the existing static ReadLine helper. The StringBuilder is created once per ReadDictionary call and cleared for each continued value. System.Text is already imported, so no new using line is needed.

Continuation lines come from the same ReadLine. That method skips bytes below 32 before a line starts, so blank lines between a continued line and its tail are passed over and the next line with text continues the value. A continuation line is taken as text even if it begins with "//" or contains '='. That is the point of the feature, but it is also the one real change in behaviour. A value that ends in a lone backslash now swallows the following line. For example, "a = x\" followed by "b = y" now gives a = "xb = y" and no entry for b, where today it gives a = "x\" and b = "y". I accept this, because a lone trailing backslash is almost certainly a mistake or an attempted continuation. The ReadDictionary summary and the inline comment are updated to say so.

At the end of the buffer ReadLine returns null. I then stop and keep what has been gathered, with the dangling backslash already removed, rather than throwing. A value that is only a backslash, as in "key = \", is continued as well, because Split still sees a non-empty second part. Lines such as "key =" with nothing after the separator are still skipped as before, since RemoveEmptyEntries leaves one part.

Keys are not affected. Only the text after the first '=' is checked for a trailing backslash, so a key line cannot continue. The outer loop keeps its canRead and null checks and simply resumes after the consumed lines. A repeated key still overwrites the earlier one, and the ReadLine rules for the first line are not touched.

A test should pin down several cases. A two-line value joins to "Hello world". A blank line between the pieces is skipped. Three pieces chain correctly. A double trailing backslash stays literal and leaves the next line as its own entry. Backslash-n still works inside any piece, and the fake escape across a join is not produced. A continuation at the very end of the text gives the gathered text without the backslash. Plain single-line files should give the same dictionary as before.

@@ -29,6 +29,23 @@
 	/// </summary>
 
 	static string ReadLine (byte[] buffer, int start, int count) { return System.Text.Encoding.UTF8.GetString(buffer, start, count); }
+
+	/// <summary>
+	/// Count the backslashes at the end of the string.
+	/// </summary>
+
+	static int CountTrailingBackslashes (string s)
+	{
+		int count = 0;
+		for (int i = s.Length - 1; i >= 0 && s[i] == '\\'; --i) ++count;
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the value ends with a backslash that is not itself escaped by another backslash.
+	/// </summary>
+
+	static bool IsContinued (string s) { return (CountTrailingBackslashes(s) & 1) == 1; }
 
 	/// <summary>
 	/// Read a single line from the serialized data.
@@ -68,12 +85,14 @@
 
 	/// <summary>
 	/// Read the serialized data line by line and split each line using '=' as the separator.
+	/// A value that ends with an odd number of backslashes continues on the next non-empty line.
 	/// </summary>
 
 	public Dictionary<string, string> ReadDictionary ()
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		char[] sep = { '=' };
+		StringBuilder sb = new StringBuilder();
 
 		while (canRead)
 		{
@@ -88,12 +107,40 @@
 			if (split.Length == 2)
 			{
 				string key = split[0].Trim();
-				// A literal backslash-n in a value becomes a real newline.
-				string val = split[1].Trim().Replace("\\n", "\n");
+				// A literal backslash-n in a value becomes a real newline. A value that ends with an
+				// unescaped backslash swallows the next non-empty line, even one holding '=' or "//".
+				string val = ReadValue(split[1].Trim(), sb);
 				// A repeated key overwrites the earlier one.
 				dict[key] = val;
 			}
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Finish reading a value, following line continuations. The continuation backslash is dropped
+	/// and the next line is appended trimmed. Each piece has its escapes converted on its own,
+	/// so a backslash and a letter that meet at a join are never taken for an escape.
+	/// </summary>
+
+	string ReadValue (string first, StringBuilder sb)
+	{
+		if (!IsContinued(first)) return first.Replace("\\n", "\n");
+
+		sb.Length = 0;
+		string piece = first;
+
+		while (IsContinued(piece))
+		{
+			// Drop the continuation backslash and keep everything before it.
+			sb.Append(piece.Substring(0, piece.Length - 1).Replace("\\n", "\n"));
+
+			// Blank lines are skipped by ReadLine, so the next line with text continues the value.
+			string next = canRead ? ReadLine() : null;
+			if (next == null) return sb.ToString();
+			piece = next.Trim();
+		}
+		sb.Append(piece.Replace("\\n", "\n"));
+		return sb.ToString();
+	}
 }
